If an achievement element is deactivated while the player is still holding it, for example because its panel closes, nothing closes the shared description popup, so it can stay on screen with no owner. The popup should go away together with the element that opened it.

The press handler opens the shared popup through AchievementDescription.Instance.Show, and the only thing here that closes it again is OnButtonAchievement_Up, which calls Hide. That pairing holds only while the element stays active between press and release. These elements sit in panels such as FinishPanel, which can probably close under the player's finger. Once the GameObject is inactive, the release most likely never reaches the handler, and the popup stays open describing an icon that is gone.

The element has to remember that it opened the popup and close it when it is disabled. I keep a private bool, openedPopup, set after the if/else in the press handler so that it covers both the achievement and the CollectionElement branch, and cleared on release. OnDisable then hides the popup only when that flag is set. Hiding unconditionally in OnDisable would be simpler but wrong: the popup is shared, so any idle element going inactive would close a description that another one has just opened. Making each panel hide the popup as it closes would spread the same duty over several callers.

Take an element that is pressed and then deactivated. At present Show runs, no Hide follows from this element, and the popup remains. With the flag, openedPopup is true when OnDisable runs, Hide is called once and the flag returns to false. For a plain press and release, Hide runs from the release handler as it does today, and a later disable finds the flag false and does nothing.

Scene unload also triggers OnDisable, and the popup may be destroyed before the element, so OnDisable checks Instance first. I still have to check that Hide copes with being called while the popup's own parent is closing. A test should pin down three cases: disable while held hides the popup, disable after release does not call Hide again, and disabling an untouched element leaves another element's popup open.

@@ -60,6 +60,12 @@
         /// CollectionElement on the same GameObject when false.
         /// </summary>
         public bool IsAchivmentPush = true;
+
+        /// <summary>
+        /// True from the press that opened the shared popup until the release or disable that
+        /// closes it.
+        /// </summary>
+        private bool openedPopup;
 
         private void Awake()
         {
@@ -111,13 +117,26 @@
                 // matches the call CollectionElement makes itself.
                 AchievementDescription.Instance.Show(GetComponent<CollectionElement>(), offsetDirection, true);
             }
+            openedPopup = true;
            
         }
 
         public void OnButtonAchievement_Up()
         {
             // Release hides the popup whichever branch opened it.
+            openedPopup = false;
             AchievementDescription.Instance.Hide();
+        }
+
+        private void OnDisable()
+        {
+            // An element disabled while held may get no release, so it closes its own popup here.
+            // The popup itself can already be gone when the scene unloads.
+            if (openedPopup && AchievementDescription.Instance != null)
+            {
+                AchievementDescription.Instance.Hide();
+            }
+            openedPopup = false;
         }
 
         void UpdateGraphics()
